When copying a job fails because one of its collections changes while it is being read, the error says only that a collection was modified. It doesn't say which job or which collection, so someone reading a service log with many jobs has nothing to go on. Asking whether a missing workflow file is installed under a job's project folder ends in a bare null reference failure.

Make these failures name the job and what went wrong, without exposing argument values, settings or credentials. Successful results, and the kind of exception a failed copy raises, must stay as they are.

Clone starts from MemberwiseClone and then replaces three collections with copies: InputArguments, Extension and ExecutionSettings. Each copy reads a live collection that some other code may still hold. If that collection is modified during the read, enumeration can throw an InvalidOperationException, and nothing in Clone catches it or adds to it.

The exception text then comes from the collection class and knows nothing about jobs. The stack trace points at Clone, and for the two plain dictionaries at the same constructor, so InputArguments and Extension are hard to tell apart without line numbers. The service's job manager clones the job definition it holds for a job, so this failure would probably surface in a process handling several jobs, where the job id is the first thing anyone wants.

Installed has a smaller version of the same gap. Its comment says workflowFile must not be null, but the code doesn't enforce that: with a project folder set, a null argument reaches StartsWith and gives a NullReferenceException. That reads like a fault inside the model, when the mistake is in the call.

For Clone I catch InvalidOperationException around each copy and throw a new InvalidOperationException with the original as its inner exception. Keeping the type matters, because any caller that already catches it continues to work, and the inner exception keeps the original text and stack. I don't catch Exception: running out of memory or an unrelated defect should not be dressed up as a copy problem.

I considered retrying the copy, or taking a lock. A retry would hide the fact that two pieces of code share a collection unsafely, and could still produce a copy that mixes old and new entries. A lock would help only if every writer took the same one, and the model has no control over who writes to a dictionary it was handed. Reporting the failure clearly is the honest thing this class can do alone.

Another option is to check the values in the property setters. I stay away from that, because the model is sent to a service and something probably fills it property by property on arrival. A setter that throws could turn a harmless ordering difference into a failed job. The checks belong in the two methods that actually do the work.

The job description in the messages uses Id and ProjectName. Neither is guaranteed: jobs are built in places with a project name and no id, and an unset Guid would print as a row of zeros that looks like a real identifier. So an empty Id becomes "a job without an id", and the project name is appended only when it has a value. Argument values, settings, the user name and the password are left out of the text, since exception messages tend to end up in logs; only the name of the failing collection is given.

Take a job with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and project name Sample, whose InputArguments throws an InvalidOperationException on enumeration. Today Clone lets that exception through as it is. Afterwards the message reads "Cannot clone job 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ('Sample'): InputArguments could not be copied. The collection may have been changed during the copy.", and the first exception is attached as the cause. The wording says "may" because another dictionary implementation could throw the same type for its own reasons.

For Installed, take RootProjectDirectory as C:\Projects\Sample and workflowFile as null. The present line throws NullReferenceException; the new code throws ArgumentNullException naming workflowFile and describing the job. If RootProjectDirectory is null as well, the present condition short-circuits and returns false, so I test the folder first and keep that answer. A caller passing a real path gets the same case-insensitive prefix comparison as before.

The two plain dictionaries share one helper, which returns null for a null source and a new Dictionary otherwise, so the results of a successful clone are unchanged. Passing the source as a parameter also means each property is read once, rather than once for the null check and again for the copy. ExecutionSettings has its own type and copy constructor, so it keeps its own branch with the same catch around it. I expect that constructor to enumerate its source in a similar way, though that still has to be checked; if it never throws this exception, the catch simply does nothing.

The comments need to carry the contract too. Someone assigning InputArguments, Extension or ExecutionSettings should learn there that the collection must hold still while Clone runs, and Id and ProjectName now have a second role as the way a job is named in errors. The note on Installed should state the exception for a null file, and also that a missing project folder gives false.

Tests should use a small IDictionary stub whose enumerator throws InvalidOperationException, since provoking a real race would be unreliable. With the stub in InputArguments and then in Extension, they should check the exception type, the collection name, the id and the inner exception, and that an argument value or password never appears in the message. One case needs an empty Id and no project name. For Installed, the null file should be tried with and without a project folder, next to an ordinary path that differs only in case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes one job sent to the robot service; Clone copies the collections so that edits to a
-    /// clone do not change the original.
+    /// clone do not change the original. Error messages built here name the job by id and project,
+    /// and leave out credentials and the values of arguments and settings.
     /// </summary>
     public class JobModel : ICloneable
     {
@@ -22,7 +23,7 @@
         public string RootProjectDirectory { get; set; }
 
         /// <summary>
-        /// The workflow input arguments
+        /// The workflow input arguments. Must not be modified while Clone runs.
         /// </summary>
         public IDictionary<string, object> InputArguments { get; set; }
 
@@ -37,10 +38,14 @@
         /// </summary>
         public int Type { get; set; }
         /// <summary>
-        /// Extension values are passed from Studio to local Robot and can store project specific settings
+        /// Extension values are passed from Studio to local Robot and can store project specific settings.
+        /// Must not be modified while Clone runs.
         /// </summary>
         public IDictionary<string, object> Extension { get; set; }
 
+        /// <summary>
+        /// Settings for this execution. Must not be modified while Clone runs.
+        /// </summary>
         public SettingsDictionary ExecutionSettings { get; set; }
 
         /// <summary>
@@ -52,6 +57,9 @@
 
         public bool ClientLogsOnly { get; set; }
 
+        /// <summary>
+        /// Id of this job; identifies it in error messages, where an empty id is reported as missing.
+        /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
@@ -66,6 +74,9 @@
         public bool IsChildWorkflow { get; set; }
 
         // CommandLine only
+        /// <summary>
+        /// Also added to error messages about this job, when set
+        /// </summary>
         public string ProjectName { get; set; }
         public Guid ProcessKey { get; set; }
         public string RobotName { get; set; }
@@ -83,25 +94,75 @@
         /// <summary>
         /// Shallow copy override
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A collection could not be read, usually because it was modified during the copy. The message
+        /// names the job and the collection.
+        /// </exception>
         public object Clone()
         {
             var job = (JobModel)this.MemberwiseClone();
-            job.InputArguments = InputArguments == null ? null : new Dictionary<string, object>(InputArguments);
-            job.Extension = Extension == null ? null : new Dictionary<string, object>(Extension);
+            job.InputArguments = CopyEntries(InputArguments, nameof(InputArguments));
+            job.Extension = CopyEntries(Extension, nameof(Extension));
             if (ExecutionSettings != null)
             {
-                job.ExecutionSettings = new SettingsDictionary(ExecutionSettings);
+                try
+                {
+                    job.ExecutionSettings = new SettingsDictionary(ExecutionSettings);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CopyFailed(nameof(ExecutionSettings), ex);
+                }
             }
 
             return job;
         }
 
         /// <summary>
-        /// Prefix test, ignoring case; workflowFile must not be null.
+        /// Prefix test, ignoring case; false when the job has no project folder.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The job has a project folder, but workflowFile is null.
+        /// </exception>
         public bool Installed(string workflowFile)
         {
-            return RootProjectDirectory != null && workflowFile.StartsWith(RootProjectDirectory, StringComparison.OrdinalIgnoreCase);
+            if (RootProjectDirectory == null)
+            {
+                return false;
+            }
+
+            if (workflowFile == null)
+            {
+                throw new ArgumentNullException(nameof(workflowFile),
+                    $"Cannot check the project folder of {DescribeJob()}: no workflow file was given.");
+            }
+
+            return workflowFile.StartsWith(RootProjectDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IDictionary<string, object> CopyEntries(IDictionary<string, object> source, string collectionName)
+        {
+            try
+            {
+                return source == null ? null : new Dictionary<string, object>(source);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CopyFailed(collectionName, ex);
+            }
+        }
+
+        private InvalidOperationException CopyFailed(string collectionName, InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                $"Cannot clone {DescribeJob()}: {collectionName} could not be copied. The collection may have been changed during the copy.",
+                cause);
+        }
+
+        private string DescribeJob()
+        {
+            var job = Id == Guid.Empty ? "a job without an id" : $"job {Id}";
+            return string.IsNullOrEmpty(ProjectName) ? job : $"{job} ('{ProjectName}')";
         }
     }
 }
